When a warehouse document list is requested with a filter entry that has an unknown name, or a date or type value that cannot be read, that condition silently disappears and the list comes back wider than the user asked for. Nothing records why. Leave a diagnostic warning naming the module, the entry and the reason, while the resulting list and its filtering stay exactly as today.

RestoreCollectionFilter walks the filter dictionary and switches on the key. There are four cases and no default, so a key that matches none of them passes through without a mark. The two date cases assign whatever DtoUtils.RestoreDate gives back, and the type case fills documentTypes only if RestoreLongCollection returns something other than null. When a restored value is null, the date falls back to DateTime2.MinSystemDate in the return statement, or documentTypes stays null, which the comment there describes as no type condition. In each of these situations the user has asked for a restriction and gets a broader list, and nothing distinguishes that from a filter never set.

I want a warning at the point where the entry is dropped, because only there are the key, the raw value and the module id all at hand. Warning inside GetDocumentsFilter would be too late: by then an unreadable date and an absent one are the same MinSystemDate argument. Throwing would be louder, but it would turn a list that opens today into an error, and a page may well send extra keys quite legitimately. So the filter result stays as it is and only a trace line is added. System.Diagnostics.Trace is enough for that and brings no new dependency.

Take a key misspelt as dateOperationBegin with the value 01.03.2024. At present no case matches, dateOperationsBegin stays null and the list has no lower date bound, with no sign of it. With the change the list is the same, but a warning names the module, that key and the fact that the key is unknown. Take the correct key dateOperationsBegin with a value of abc: provided RestoreDate answers null for it, which I still have to check, the same open bound results, and the warning now carries the text abc. If RestoreDate throws instead, the exception goes up just as it does now.

A blank value needs care. An empty date box is most likely how the page says there is no restriction, so warning on it would bury the useful lines; the shared helper returns early for null, empty or whitespace values. The same rule covers unknown keys, since a blank unknown entry loses nothing. For unknown keys I record only the name and not the value, because I cannot tell what such an entry holds. The smart search text is passed on untouched and needs no warning. The values travel as format arguments, so braces in them cannot break the message.

A test can attach a trace listener and pin down one warning for an unknown key with a value, one for an unreadable date, one for an unreadable type list, and none for blank or valid entries. It should also confirm that the returned filter has the same condition and parameters in every case. The comment above the loop has to mention the trace, as it currently says only that other keys are ignored.

@@ -134,7 +134,8 @@
             List<long> _types = null;
             List<WarehouseDocumentType> documentTypes = null;
 
-            // Only the four known keys are acted on; any other key in the dictionary is ignored.
+            // Only the four known keys are acted on; any other key in the dictionary does not
+            // affect the filter and is only reported to the trace, as are unreadable values.
             foreach (var key in filter.Keys)
             {
                 var val = filter[key];
@@ -146,9 +147,13 @@
                         break;
                     case "dateOperationsBegin":
                         dateOperationsBegin = DtoUtils.RestoreDate(val);
+                        if (dateOperationsBegin == null)
+                            TraceIgnoredFilter(moduleId, key, val, $"не удалось распознать дату \"{val}\"");
                         break;
                     case "dateOperationsEnd":
                         dateOperationsEnd = DtoUtils.RestoreDate(val);
+                        if (dateOperationsEnd == null)
+                            TraceIgnoredFilter(moduleId, key, val, $"не удалось распознать дату \"{val}\"");
                         break;
                     case "ddlDocumentTypes":
                         // A null collection leaves documentTypes null, which GetDocumentsFilter
@@ -156,6 +161,12 @@
                         _types = DtoUtils.RestoreLongCollection(val);
                         if (_types != null)
                             documentTypes = _types.Select(x => (WarehouseDocumentType)x).ToList();
+                        else
+                            TraceIgnoredFilter(moduleId, key, val, $"не удалось распознать список типов \"{val}\"");
+                        break;
+                    default:
+                        // The value is left out: an unknown entry may hold anything.
+                        TraceIgnoredFilter(moduleId, key, val, "неизвестный ключ фильтра");
                         break;
                 }
             }
@@ -163,6 +174,20 @@
             // A date left null becomes DateTime2.MinSystemDate, which GetDocumentsFilter reads as
             // an open bound.
             return GetDocumentsFilter(smartFilter, dateOperationsBegin ?? DateTime2.MinSystemDate, dateOperationsEnd ?? DateTime2.MinSystemDate, documentTypes);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a filter entry that has no effect on the document list.
+        /// </summary>
+        private static void TraceIgnoredFilter(string moduleId, string key, string val, string reason)
+        {
+            // A blank value asks for no restriction, so nothing is lost by ignoring it.
+            if (string.IsNullOrWhiteSpace(val))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Фильтр документов склада не применен: модуль {0}, ключ {1}, причина: {2}",
+                moduleId, key, reason);
         }
 
         public TaskFilter GetDocumentsFilter(string text, DateTime dateBegin, DateTime dateEnd, List<WarehouseDocumentType> documentTypes)
